A locked tool toggle button that is already checked ignores the mouse, but if it has keyboard focus, pressing Space still unchecks it. While locked and checked it should not take keyboard focus, so the lock holds for keyboard users too. Unlocking must restore normal behaviour.

Locking binds one property of the inner Button, IsHitTestVisible, to the inverse of its own IsChecked. That only governs the mouse. Focusable is left alone, so a button that has just been clicked, or is reached with Tab, can keep focus and still receive keys. The inner Button is probably a ToggleButton, given its IsChecked, and that control toggles on Space. The lock therefore stops a click but not the equivalent key press.

Take IsLocked true and IsChecked true. Today IsHitTestVisible becomes false while Focusable keeps its ordinary value, normally true, so Space turns IsChecked to false. With Focusable bound to the same inverse, it is false in that state and the key never reaches the button. With IsLocked true and IsChecked false, both properties evaluate to true, so the button can still be checked by mouse or by Space.

I reuse the existing binding object, since WPF creates a separate expression for each target property and both need the same source and converter. Binding IsEnabled would also block both inputs, but it would probably grey out the checked icon, which is exactly the state the user has to see. Swallowing Space in a key handler would leave a tab stop that does nothing and would need its own attach and detach logic. Unlocking has to clear the Focusable binding as well, otherwise a checked button would stay unfocusable after the lock is gone.

One visible consequence is that focus leaves the button once it becomes checked under the lock, because WPF re-evaluates focus when the focused element stops being focusable. If the markup sets Focusable locally on the Button, the binding would replace that value and clearing would not bring it back; that still has to be checked. A test should pin down Focusable for locked and checked, locked and unchecked, and after unlocking while checked, and confirm that unchecking from code makes a locked button focusable again.

@@ -1,8 +1,9 @@
 /*
  * Toggle button user control carrying icon brushes for its normal and checked states, a checked
- * flag and a lock mode. Setting IsLocked to true binds the inner Button's hit testing to the
- * inverse of that Button's own IsChecked, so once checked it ignores the mouse and cannot be
- * unchecked by clicking; setting it to false removes that binding.
+ * flag and a lock mode. Setting IsLocked to true binds the inner Button's hit testing and
+ * focusability to the inverse of that Button's own IsChecked, so once checked it ignores the
+ * mouse, takes no keyboard focus and cannot be unchecked by clicking or by pressing Space;
+ * setting it to false removes both bindings.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -79,12 +80,17 @@
                                            Converter = new InverseConverter()
                                        };
                obj.Button.SetBinding(IsHitTestVisibleProperty, binding);
+
+               // Hit testing only stops the mouse. A focused button would still toggle on Space,
+               // so a checked button must not hold keyboard focus either.
+               obj.Button.SetBinding(FocusableProperty, binding);
             }
             else
             {
-                // Clearing the binding drops the local value, so hit testing returns to whatever
-                // style or default value applies.
+                // Clearing the bindings drops the local values, so hit testing and focusability
+                // return to whatever style or default values apply.
                 BindingOperations.ClearBinding(obj.Button, IsHitTestVisibleProperty);
+                BindingOperations.ClearBinding(obj.Button, FocusableProperty);
             }
 
 
